Some of the ini tests accept results their own comments rule out. The shipped-file test says the rest of the file stays after writing, but looks at two keys only. The UTF-16 test ignores what the write returns and has no neighbouring key that could be damaged. The long-value test says the first 1023 characters come back, yet checks only the length of a run of identical letters, at one size. Make these tests prove what they say, including values right around the limit and a long value surviving a write to another key. Users' settings files depend on this behaviour.

The claims in these tests are stronger than their asserts. The comment "the rest of the file stays" is followed by two reads, one in manufacturer_model and one in AutoConnect. If a write to setting or newsect dropped or altered any other key, the test would still pass. Settings files are edited in place, so a write that harms its neighbours is the failure I most want these tests to notice.

The long-value test has a similar gap. It stores 2000 copies of the letter a and compares only the length of the result with 1023. The comment says the first 1023 characters come back, but the last 1023, or any stretch from the middle, would look exactly the same. Even comparing the content would not help while every character is identical, so the stored value itself has to change.

I build the value by counting upwards with a dot after each number, so it starts 0.1.2. and never repeats a long stretch. At 2000 characters the first 1023 end in 282.2, while the last 1023 would start with .272. instead. Under the present lines both results have length 1023 and pass. Under the new lines only the first equals the expected prefix, so returning the tail fails.

One size also says little about where the limit lies. Turning the test into a theory over 1022, 1023, 1024 and 2000 pins the edge: the first two must come back whole, and 1024 must lose exactly its last character. The expected text is the prefix of length Math.Min(length, 1023), so one body serves all four sizes and the limit is stated once. A separate test per size would only repeat the setup.

The cut should belong to reading, not to the file. If a write were built on values that had already been cut, changing one key could shorten another for good. I therefore put a second key, other, beside the long one, write to it, and check that the file text still contains the whole value. I search for the value alone rather than for the complete k= line, because spacing around the equals sign is not what this case is about. The helper that writes probably leaves untouched lines as they are, but that still has to be confirmed by running the theory.

For the shipped file I considered comparing raw lines before and after, but that would tie the test to blank lines and to where a new key lands in its section. Reading matters more here than layout. A private helper, ReadEveryKey, walks the text to find section and key names and asks ReadIniData for each value, giving entries of the form section/key=value. The list is taken once before the writes and once after them.

The two lists must then differ in a known way. Exactly one old entry may vanish, the one ending in /lang=English, and exactly three may appear: the new lang value, extra, and k in newsect. Suppose a write also wiped some third key in another section. Today that passes unless it happens to be one of the two keys read at the end; with the comparison, a second vanished entry makes Assert.Single fail and shows what went missing. The ending is compared without regard to case, since the file's own spelling of the key should not matter. The two literal reads stay, because they tie the result to actual shipped values.

The helper takes names only from the file text and leaves values to ReadIniData, so it does not become a second ini reader with its own opinions about trimming. Lines before the first section and lines without a key in front of the equals sign are skipped. A comment line containing an equals sign may turn into an odd entry, but it should give the same entry both times and so cannot upset the comparison. Assert.Single also fails on an empty difference, so a helper that finds nothing cannot pass quietly.

In the UTF-16 test the return value of the write is thrown away, and title is the only key. I assert that the write returns nonzero, as the other successful writes do, and give the section a second key holding Chinese text that must read back unchanged afterwards. The byte order mark checks that follow remain as they are. The only new imports are System.Collections.Generic for the list and System.Linq for Except, Count and building the counting value; nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * writes return nonzero on success, as the asserts check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -21,6 +23,8 @@
         {
             // A temp copy is used because the writes below change the file.
             string ini = TestData.CopyOfShipped("global.ini");
+            // Taken before any write, for the comparison at the end.
+            List<string> before = ReadEveryKey(ini);
             Assert.Equal("English", UtilityDll.ReadIniData("setting", "lang", "x", ini));
             // Lowercase "autoconnect" here and "AutoConnect" at the end both find their values, so
             // section names match regardless of case.
@@ -35,7 +39,13 @@
             Assert.Equal("1", UtilityDll.ReadIniData("setting", "extra", "x", ini));
             // " v " was written but "v" reads back, so surrounding spaces do not survive.
             Assert.Equal("v", UtilityDll.ReadIniData("newsect", "k", "x", ini));
-            // the rest of the file stays
+            // the rest of the file stays: only the old lang entry is gone, and only the new lang,
+            // extra and k entries have come in
+            List<string> after = ReadEveryKey(ini);
+            string gone = Assert.Single(before.Except(after));
+            Assert.EndsWith("/lang=English", gone, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(3, after.Except(before).Count());
+            // and two of the untouched keys have their shipped values
             Assert.Equal("LCD-55", UtilityDll.ReadIniData("manufacturer_model", "Models", "x", ini));
             Assert.Equal("5", UtilityDll.ReadIniData("AutoConnect", "try_to_time", "x", ini));
         }
@@ -46,10 +56,12 @@
             string ini = Path.Combine(TestData.TempDir(), "lang.txt");
             // UnicodeEncoding(false, true) writes little-endian UTF-16 with the byte order mark FF
             // FE.
-            File.WriteAllText(ini, "[Main]\r\ntitle = 视频墙\r\n", new UnicodeEncoding(false, true));
+            File.WriteAllText(ini, "[Main]\r\ntitle = 视频墙\r\nnote = 保留\r\n", new UnicodeEncoding(false, true));
             // The section and key differ in case from the file and still match.
             Assert.Equal("视频墙", UtilityDll.ReadIniData("main", "Title", "", ini));
-            UtilityDll.WriteStringData("Main", "title", "拼接", ini);
+            Assert.NotEqual(0, UtilityDll.WriteStringData("Main", "title", "拼接", ini));
+            // The key next to the written one keeps its text.
+            Assert.Equal("保留", UtilityDll.ReadIniData("Main", "note", "", ini));
             byte[] raw = File.ReadAllBytes(ini);
             // The mark is still there after the write, so the file was not rewritten in another
             // encoding.
@@ -68,13 +80,46 @@
             Assert.False(File.Exists(ini));
         }
 
-        [Fact]
-        public void LongValueIsCutToTheBuffer()
+        /// <summary>
+        /// Lists every key in the file as "section/key=value", with the value ReadIniData gives.
+        /// </summary>
+        private static List<string> ReadEveryKey(string ini)
+        {
+            var found = new List<string>();
+            string section = "";
+            foreach (string raw in File.ReadAllLines(ini))
+            {
+                string line = raw.Trim();
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    section = line.Trim('[', ']');
+                }
+                else if (equals > 0 && section != "")
+                {
+                    string key = line.Substring(0, equals).Trim();
+                    found.Add(section + "/" + key + "=" + UtilityDll.ReadIniData(section, key, "", ini));
+                }
+            }
+            return found;
+        }
+
+        [Theory]
+        [InlineData(1022)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(2000)]
+        public void LongValueIsCutToTheBuffer(int length)
         {
             string ini = Path.Combine(TestData.TempDir(), "long.ini");
-            File.WriteAllText(ini, "[s]\nk=" + new string('a', 2000) + "\n");
-            // 2000 characters are stored, but only the first 1023 come back.
-            Assert.Equal(1023, UtilityDll.ReadIniData("s", "k", "", ini).Length);
+            // "0.1.2." and so on, so the start of the value cannot be mistaken for another part.
+            string value = string.Concat(Enumerable.Range(0, 1000).Select(i => i + ".")).Substring(0, length);
+            File.WriteAllText(ini, "[s]\nk=" + value + "\nother=1\n");
+            // At most the first 1023 characters come back.
+            Assert.Equal(value.Substring(0, Math.Min(length, 1023)), UtilityDll.ReadIniData("s", "k", "", ini));
+            // Only the read is cut: writing another key leaves the whole value in the file.
+            Assert.NotEqual(0, UtilityDll.WriteStringData("s", "other", "2", ini));
+            Assert.Contains(value, File.ReadAllText(ini));
         }
     }
 }
